Evaluation results written through writeEvaluateData always carry structure id 1, so a deployment that monitors more than one structure cannot record where a result belongs. Callers need a way to give the structure id, while existing calls keep writing 1.

Today writeEvaluateData builds a call to the i_cable_force procedure with five inputs. Four of them come from the arguments: cable id, reading, status and mark. The fifth, v_STRUCTURE_ID, is set to the literal 1. Any second structure sharing the database would have its cable evaluations filed under structure 1. The procedure already accepts the id as a bind parameter, so the only gap is that the method gives callers no way to pass it.

I could change the signature and add a fifth parameter, but existing callers call the four-argument form. Changing it would break them, or force every one of them to pass 1 explicitly. An optional parameter would change the method's binary signature. So I am adding a five-argument overload that takes the structure id and holds the existing body. The four-argument method stays, and its whole body becomes a delegation that passes 1. Behaviour for current callers is then identical, including the console-only error handling, because that try/catch lives in the shared body. I am leaving writeBoomEvaluationData alone. It also fixes its structure id, but it fixes v_ID at 169 too, and it belongs to a separate procedure.

There is no validation on the new argument. A zero or negative id goes to the procedure as is, and the procedure or its constraints decide what happens, just as they do for cableID. The comment that says the structure id is fixed at 1 becomes false, so it has to say that the id now comes from the caller and that the old overload supplies 1. A test should check two things. The four-argument call still writes structure 1. The five-argument call writes the given id, with the same three-decimal rounding of reading and mark.

For example, writeEvaluateData(5, 12.34567, 0.98765, "good") today binds data 12.346, mark 0.988 and structure 1. After the change it binds exactly the same values. writeEvaluateData(5, 12.34567, 0.98765, "good", 2) binds data 12.346, mark 0.988 and structure 2.

@@ -103,6 +103,19 @@
         /// <param name="assessStatas"></param>
         public void writeEvaluateData(int cableID, double cableData, double assessMark, string assessStatas)
         {
+            writeEvaluateData(cableID, cableData, assessMark, assessStatas, 1);
+        }
+
+        /// <summary>
+        /// 存储评估结果到数据库，指定所属结构
+        /// </summary>
+        /// <param name="cableID"></param>
+        /// <param name="cableData"></param>
+        /// <param name="assessMark"></param>
+        /// <param name="assessStatas"></param>
+        /// <param name="structureId">Structure the result belongs to, passed as v_STRUCTURE_ID.</param>
+        public void writeEvaluateData(int cableID, double cableData, double assessMark, string assessStatas, int structureId)
+        {
             // Calls procedure i_cable_force on conn outside any transaction; any exception,
             // including one from a connection that was never created, is written to the console
             // and not rethrown.
@@ -149,8 +162,8 @@
 
                 OracleParameter parameter5 = command.Parameters.Add("v_STRUCTURE_ID", OracleType.Int32);
                 parameter5.Direction = ParameterDirection.Input;
-                // Structure id is fixed at 1 here instead of coming from the caller.
-                parameter5.Value = 1;
+                // Structure id comes from the caller; the four-argument overload passes 1.
+                parameter5.Value = structureId;
 
                 command.ExecuteNonQuery();
                 command.Dispose();
